Scripts for the example host can only wait a fixed number of frames. To reach the end of a fight, or the moment a text is slammed, a script has to guess a count. If the guess is too short, the next command is ignored; for example, rematch does nothing before the end buttons are up. If it is too long, every run is slow. When timing changes, scripts break silently.

The host should be able to wait until something happens on screen, with an upper bound on frames. It should also say whether the thing happened or the wait gave up. The things to wait for are the end buttons, a text containing given words, and a game mode.

Today the host reads one command per line, and Apply returns how many frames to run afterwards. The only general way to let time pass is wait, which returns int.Parse(words[1]) and makes Main run that many frames, with a report after each. Report prints newly slammed texts and a single "buttons: rematch, select" line when the end buttons appear. So a script can see that something happened in the output, but it cannot act on it. It has to pick its frame counts in advance.

That matters most for rematch and select. Apply reads EndButtonsShown before running the command and ignores both commands unless the buttons were already up. A script that waits too few frames before rematch gets no error and no effect; the rest of the script then runs against the wrong state. The usual workaround is a very large wait, which makes every scripted run as slow as the slowest fight.

What I want is a command that runs frames until a condition holds, bounded by a maximum count, and that prints how it ended. I will call it until, with the form "until <max frames> <condition>". The frame limit comes first so that the text condition can take the rest of the line as the words to look for. The conditions are the things the host already knows how to observe. The first is buttons, which uses the same EndButtonsShown the report uses. The second is text followed by words, which matches against what the report prints for a slammer. The third is mode followed by a name, which compares GameState.gameMode in the same string form that status prints after "mode: ".

The code itself suggests an alternative: make wait stop early when something is reported. But wait has a clear meaning, exactly N frames with zero or less running none, and existing scripts rely on that. Another option is to return a huge frame count from Apply and break out of Main's loop. Main's loop, though, knows nothing about conditions. Teaching it about them would mix parsing into the frame loop. The down command already runs a frame itself inside Apply, calling PlayerLoop.RunFrame and then Report. So running frames from within a command is an established pattern here. Until will do the same and return 0, so Main runs nothing more afterwards.

Because three places would then run "a frame and its report", I am pulling that pair into a small Step helper. Main's loop, the down command and until will all use it. This keeps the rule that every frame is followed by a report in one place. That rule is what makes a briefly shown text still print during a long wait, and until needs the same guarantee.

The text condition has to agree with what a reader sees in the output, or a script would be matching something it never saw. Report prints a slammer's text only when the slammer is enabled and the text is non-empty, and it turns line breaks into spaces. I will move that printable form into a ShownText helper that returns null for a disabled slammer or an empty text. Report keeps its exact behaviour. It still reads the raw targetText.text, compares and records the raw text in shownTexts, and still records a text even when it does not print it. Only the decision to print and the printed string come from the helper. The until condition then checks whether any TextSlammer's ShownText contains the wanted words. Words that straddle a line break therefore match, just as they appear in the output.

The wanted words are rebuilt from the split line: words[3], then each later word with a single space before it. Main splits on spaces with RemoveEmptyEntries, so repeated spaces in the script collapse to one. I accept that, since the printed texts are what a script author copies from. Reading words[3] directly also means "until 100 text" with nothing after it throws IndexOutOfRangeException. Main already turns that into "bad command: …", which is better than a silent match on the empty string.

Parsing happens before any frame runs. Until reads int.Parse(words[1]) first, so "until x buttons" throws FormatException and prints "bad command: until x buttons", the same as a malformed wait. A missing condition word throws IndexOutOfRangeException at words[2], which is again a bad command. An unknown condition name is not a parse error in the same sense. It mirrors an unknown command, so it prints "unknown condition: " plus the word and runs no frame.

The loop checks the condition before each frame. If the condition already holds, until runs nothing and reports reaching it after 0 frames. Otherwise it steps one frame at a time. When the count reaches the limit with the condition still false, it prints "until: gave up after N frames" and stops. A limit of zero or less therefore checks once and, if false, gives up after 0 frames, matching wait's rule that zero or less runs no frame. On success it prints "until: reached after N frames". Any report lines from the last frame, such as the buttons line, come before that message, because Step reports before the condition is rechecked.

Two examples in the level scene. Before the fight ends, "until 600 buttons" today prints "unknown command: until" and does nothing. With the new code it steps frames until buttonGroup becomes interactable. The report prints "buttons: rematch, select", and then "until: reached after N frames" follows, where N is however many frames it took, at most 600. After that, Apply sees the buttons up, so a following rematch works. The second example is "until 10 text foo" while no slammer shows a text containing foo. It runs exactly 10 frames, each reported, and prints "until: gave up after 10 frames".

Nothing else a script relies on changes. The existing commands keep their frame counts and output. Down still moves the pointer, runs and reports one frame, then sets the button and returns 1. Report prints exactly the same lines under the same conditions. The only new output lines come from the new command.

The mode condition compares GameState.gameMode.ToString() with the given word. Status builds its line by string concatenation, which uses the same ToString. So a name copied from a status line will match, whatever type gameMode probably is.

A test should pin down several things. Buttons reached in the level after a fight ends, followed by a working rematch. Give-up with the exact count for an unreachable text. Zero frames when the condition already holds. Bad command for a non-numeric limit and for a missing condition or text word. The unknown-condition message. Matching of words across a line break in a slammed text. A test should also check that a disabled slammer's text never satisfies the condition, since Report would not have printed it either.

I am also mending the file's opening comment so it mentions that until exists alongside fixed waits. I am extending the comment on the wait case to point at until, so the two are not confused when reading Apply.

@@ -1,6 +1,7 @@
 // Example host: does the engine's part for the game's scripts. It builds the scenes (Scenes.cs),
 // reads one command a line from standard input, applies it in the next frame and prints what
-// happens. The README lists the commands.
+// happens. The README lists the commands. Besides fixed waits, until runs frames until something
+// shows on screen, so scripts need not guess how long a fight or a slam takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,15 @@
 	}
 
 	/// <summary>
+	/// Runs one frame and reports what it changed on screen.
+	/// </summary>
+	static void Step()
+	{
+		PlayerLoop.RunFrame();
+		Report();
+	}
+
+	/// <summary>
 	/// Invariant culture, so 1.5 parses the same under any locale; a bad number throws
 	/// FormatException, which Main reports as a bad command.
 	/// </summary>
@@ -54,6 +64,61 @@
 		// the first and any other word takes the last.
 		var wheels = UnityEngine.Object.FindObjectsOfType(typeof(SpriteWheel)).Cast<SpriteWheel>().OrderBy(w => w.transform.position.x);
 		return side == "left" ? wheels.FirstOrDefault() : wheels.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Reads the condition of an until command from the words after the frame count, or gives
+	/// null for an unknown condition. A missing word throws IndexOutOfRangeException, which Main
+	/// reports as a bad command.
+	/// </summary>
+	static Func<bool> Condition(string[] words)
+	{
+		switch (words[2])
+		{
+			case "buttons":
+				return () => EndButtonsShown(Find<GameManager>());
+			case "text":
+				// The rest of the line, single-spaced as the split leaves it, must appear inside a
+				// text as the report prints it, so words on either side of a line break match.
+				string wanted = words[3] + string.Concat(words.Skip(4).Select(w => " " + w));
+				return () => UnityEngine.Object.FindObjectsOfType(typeof(TextSlammer)).Cast<TextSlammer>()
+					.Any(s => ShownText(s)?.Contains(wanted) == true);
+			case "mode":
+				// Compared as status prints it after "mode: ".
+				string mode = words[3];
+				return () => GameState.gameMode.ToString() == mode;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames, each followed by a report, until the condition holds or the frame limit is
+	/// reached, and prints which of the two ended the wait. The condition is checked before each
+	/// frame, so one that already holds runs no frame, and a limit of zero or less runs none.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		// A bad count throws FormatException, which Main reports, before any frame runs.
+		int limit = int.Parse(words[1]);
+		Func<bool> condition = Condition(words);
+		if (condition == null)
+		{
+			Console.WriteLine("unknown condition: " + words[2]);
+			return;
+		}
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= limit)
+			{
+				Console.WriteLine("until: gave up after " + frames + " frames");
+				return;
+			}
+			Step();
+			frames++;
+		}
+		Console.WriteLine("until: reached after " + frames + " frames");
 	}
 
 	/// <summary>
@@ -81,8 +146,7 @@
 				// The press is set only after this frame and lands in the frame that the returned
 				// 1 runs, where GetMouseButtonDown sees held now and not held last frame, so down
 				// takes two frames in all.
-				PlayerLoop.RunFrame();
-				Report();
+				Step();
 				Input.SetMouseButton(true);
 				return 1;
 			case "move": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); return 1;
@@ -93,8 +157,11 @@
 			case "touch": Input.SetTouch(int.Parse(words[1]), new Vector2(Number(words[2]), Number(words[3]))); return 1;
 			case "lift": Input.LiftTouch(int.Parse(words[1])); return 1;
 			case "key": Input.PressKey(words[1]); return 1;
-			// A count of zero or less runs no frame.
+			// A count of zero or less runs no frame; until waits for something on screen instead
+			// of a fixed count.
 			case "wait": return int.Parse(words[1]);
+			// Runs its own frames, like down does, so Main runs none after it.
+			case "until": Until(words); return 0;
 			// Returns 0 because it only prints; no frame runs.
 			case "status": PrintStatus(); return 0;
 			default: Console.WriteLine("unknown command: " + words[0]); return 0;
@@ -128,6 +195,17 @@
 	}
 
 	/// <summary>
+	/// The text a slammer shows as the report prints it, or null when the slammer is disabled or
+	/// its text is empty.
+	/// </summary>
+	static string ShownText(TextSlammer slammer)
+	{
+		string text = slammer.targetText.text;
+		// Line breaks become spaces so each text stays on one output line.
+		return slammer.enabled && text != "" ? text.Replace("\n", " ") : null;
+	}
+
+	/// <summary>
 	/// Prints what changed on screen: texts being slammed and the end buttons.
 	/// </summary>
 	static void Report()
@@ -135,13 +213,13 @@
 		foreach (TextSlammer slammer in UnityEngine.Object.FindObjectsOfType(typeof(TextSlammer)))
 		{
 			string text = slammer.targetText.text;
+			string printed = ShownText(slammer);
 			// Skips disabled slammers and empty texts; the text is recorded even when it is not
 			// printed, so a text set while disabled is not printed on enabling unless it changes
 			// again.
-			if (slammer.enabled && text != "" && (!shownTexts.TryGetValue(slammer, out string shown) || shown != text))
-			{
-				// Line breaks become spaces so each text stays on one output line.
-				Console.WriteLine("text: " + text.Replace("\n", " "));
+			if (printed != null && (!shownTexts.TryGetValue(slammer, out string shown) || shown != text))
+			{
+				Console.WriteLine("text: " + printed);
 			}
 			shownTexts[slammer] = text;
 		}
@@ -184,8 +262,7 @@
 			{
 				// A report after each frame, so a text shown only briefly during a long wait still
 				// prints.
-				PlayerLoop.RunFrame();
-				Report();
+				Step();
 			}
 		}
 	}
